The import tests pin down only a few points of each rule, and they pin them loosely. The mapping test is one long fact, so the first wrong type hides every later case. The CSV test checks the empty-file fallback with a bare "contains" and never covers a header that holds only one delimiter. The CREATE TABLE test never reaches the 255-character nvarchar limit or a required ntext column.

Each rule should be checked case by case, with exact expectations and no extra setup or teardown. This matters because the mapping and the script have to stay in step.

Today the mapping test is a single fact. It builds a small lambda that renders a mapped column as its DataTypeName and Length, then runs six asserts in a row: int, double, Guid, and string at 255, at 256 and with no limit. It is compact, but xUnit stops at the first failing assert. If the int mapping broke, the report would say nothing about whether the nvarchar limit still holds. The cases are plain data (a type, a MaxLength, an expected rendering), and that shape fits a theory with inline data. Every row then runs and reports on its own, and the rendering is written once in the method body instead of through a lambda.

I keep all six existing expectations as rows. I add one more row, string with MaxLength 20, which should render as "nvarchar 20". The script test already relies on this mapping, since a MaxLength of 20 gives nvarchar(20) there. Stating it directly at the mapping level means a break shows up in the test that owns the rule, not only through the script. The non-string rows pass -1 for MaxLength. That is DataColumn's own default, and it is what the Column helper was already setting for them. So the columns the theory builds are the same ones the old asserts built. For example, the row typeof(string), 255 builds Column("a", typeof(string), 255) and still expects "nvarchar 255". The row typeof(string), -1 still expects "ntext 16".

The CSV test has a different weakness. It creates a temporary directory, works in it and deletes it in a finally block. The empty-file case then rides along at the end of the same method. That case checks only that "Format=Delimited(,)" appears somewhere in Schema.ini. The people.csv case, by contrast, pins the whole file to four exact lines. So for an empty file, a wrong section name or a lost MaxScanRows or CharacterSet line would pass unnoticed. Nothing checks a header that holds only one of the two delimiters, either. The only delimiter case is the mixed header "id;name,first;amount", where ';' is expected to win.

I move the directory handling into a helper that takes an action. It keeps the same path scheme, a "belverel-" prefix plus a GUID, and the same recursive delete in a finally block. Each CSV test can then state only what it checks. I considered giving the class a constructor and IDisposable, so xUnit builds a fresh directory per test. That would also create and delete a directory for the mapping and script tests, which never touch the disk, so a helper the CSV tests call explicitly is the better fit. A second helper writes a CSV file and constructs a CsvDataSource on it. The constructor is the only thing that rewrites Schema.ini. The helper then returns the lines Schema.ini holds afterwards, which removes the repeated Path.Combine calls.

The existing mixed-header test keeps its body unchanged inside the new helper: the leftover "[old.csv]" section, the Name check and the exact four lines. Only the empty-file part moves out. It becomes its own test and is sharpened to the full four lines, "[empty.csv]", "Format=Delimited(,)", "MaxScanRows=100" and "CharacterSet=ANSI". That matches the shape the people.csv case already pins. I also write a leftover "[old.csv]" section first, so this test again proves the file is replaced rather than appended to, as the old combined method did indirectly.

A further test covers headers with a single delimiter. "id;name" should give "Format=Delimited(;)". Since ';' already wins over ',' in a header holding both, it must surely win when it is alone. "id,name" should give "Format=Delimited(,)", which is also the fallback, so no detection rule could reasonably produce anything else. I run both files in the same directory and assert the exact four lines each time. This also shows that a second CsvDataSource overwrites the section written by the first.

For the script, the existing test builds an MsSqlDatabase against "nohost" with a timeout of 5 and the database "sales", then an Import on "dbo"."people". A second script test needs the same setup, so I move it into a small helper that takes the schema and table name. The comment explaining that the types come from the database's own list, so no server is reached, moves into that helper. The existing test then starts from NewImport("dbo", "people") and keeps its expected script character for character.

The new script test targets the two edges the first one misses. A string column with MaxLength 255 and AllowDBNull false should be written as "nvarchar(255) NOT NULL". That is the longest length the mapping keeps as nvarchar, per the theory row that expects "nvarchar 255". A string column with no limit and AllowDBNull false maps to ntext, so it should be written as "ntext NOT NULL". The first test shows that ntext takes no length and that AllowDBNull false gives NOT NULL, but it only ever combines ntext with NULL. I use the schema "archive" and the table "notes". The header should then read "CREATE TABLE [archive].[notes] (". That pins that the names given to Import are bracketed as given and are not fixed to dbo. It uses the same tab indentation and CRLF endings as the first expectation.

Everything I call is already used in these tests: Map.CreateSqlColumn, CsvDataSource, Import with Add, ScriptCreate and Table, MsSqlDatabase and MsSqlServerConnection, plus Action from System and xUnit's Theory and InlineData. No new import is needed. No existing expectation is dropped or weakened. The six mapping results survive as rows, and the mixed-header Schema.ini check is unchanged. The empty-file check only gets stricter.

Two things are worth keeping in mind. First, InlineData needs compile-time constants, so the type column uses typeof, which attributes accept. Second, the mapping test keeps its name even though it becomes a theory. Test runners then still list it under the familiar name, now with one entry per row.

@@ -28,29 +28,58 @@
             return new DataColumn(name, type) { MaxLength = maxLength };
         }
 
-        [Fact]
-        public void MapGivesSqlServerTypesAndKeepsShortTextAsNvarchar()
+        private static void WithTempDirectory(Action<string> test)
+        {
+            // Each CSV test works in a fresh directory so its Schema.ini cannot leak into another.
+            var dir = Path.Combine(Path.GetTempPath(), "belverel-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static string[] SchemaIniFor(string dir, string fileName, string content)
+        {
+            // Writes the CSV file, runs only the constructor, which alone rewrites Schema.ini, and
+            // returns the lines Schema.ini holds afterwards.
+            File.WriteAllText(Path.Combine(dir, fileName), content);
+            new CsvDataSource(Path.Combine(dir, fileName));
+            return File.ReadAllLines(Path.Combine(dir, "Schema.ini"));
+        }
+
+        private static Import NewImport(string schema, string table)
+        {
+            // The types are the database's own list, so no server is reached.
+            var database = new MsSqlDatabase(new MsSqlServerConnection { ServerName = "nohost" }, 5, "sales");
+            return new Import(database, schema, table);
+        }
+
+        [Theory]
+        [InlineData(typeof(int), -1, "int 4")]
+        [InlineData(typeof(double), -1, "float 8")]
+        [InlineData(typeof(Guid), -1, "uniqueidentifier 16")]
+        [InlineData(typeof(string), 20, "nvarchar 20")]
+        [InlineData(typeof(string), 255, "nvarchar 255")]
+        [InlineData(typeof(string), 256, "ntext 16")]
+        [InlineData(typeof(string), -1, "ntext 16")]
+        public void MapGivesSqlServerTypesAndKeepsShortTextAsNvarchar(Type type, int maxLength, string expected)
         {
             // Each mapped column is rendered as its type name and length, so "int 4" reads as type
-            // int, length 4.
-            Func<DataColumn, string> map = dc => { var c = Map.CreateSqlColumn(dc); return c.DataTypeName + " " + c.Length; };
-
-            Assert.Equal("int 4", map(Column("a", typeof(int))));
-            Assert.Equal("float 8", map(Column("a", typeof(double))));
-            Assert.Equal("uniqueidentifier 16", map(Column("a", typeof(Guid))));
-            // 255 is the longest text kept as nvarchar; 256 characters, or no limit at all, become
-            // ntext with length 16.
-            Assert.Equal("nvarchar 255", map(Column("a", typeof(string), 255)));
-            Assert.Equal("ntext 16", map(Column("a", typeof(string), 256)));
-            Assert.Equal("ntext 16", map(Column("a", typeof(string))));
+            // int, length 4. 255 is the longest text kept as nvarchar; 256 characters, or no limit
+            // at all (-1), become ntext with length 16.
+            var c = Map.CreateSqlColumn(Column("a", type, maxLength));
+            Assert.Equal(expected, c.DataTypeName + " " + c.Length);
         }
 
         [Fact]
         public void CsvDataSourceReplacesSchemaIniWithTheDelimiterOfTheHeaderLine()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "belverel-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            WithTempDirectory(dir =>
             {
                 // A leftover section for another file proves that Schema.ini is replaced as a
                 // whole, not appended to.
@@ -67,24 +96,40 @@
                 Assert.Equal(new[] { "[people.csv]", "Format=Delimited(;)", "MaxScanRows=100", "CharacterSet=ANSI" },
                     File.ReadAllLines(Path.Combine(dir, "Schema.ini")));
 
-                // An empty file has no header line and falls back to a comma.
-                File.WriteAllText(Path.Combine(dir, "empty.csv"), "");
-                // Only the constructor runs here; it alone rewrites Schema.ini.
-                new CsvDataSource(Path.Combine(dir, "empty.csv"));
-                Assert.Contains("Format=Delimited(,)", File.ReadAllLines(Path.Combine(dir, "Schema.ini")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CsvDataSourceFallsBackToACommaForAnEmptyFile()
+        {
+            WithTempDirectory(dir =>
             {
-                Directory.Delete(dir, true);
-            }
+                // An empty file has no header line and falls back to a comma; the leftover section
+                // is still replaced and the other settings stay.
+                File.WriteAllText(Path.Combine(dir, "Schema.ini"), "[old.csv]\r\n");
+                Assert.Equal(new[] { "[empty.csv]", "Format=Delimited(,)", "MaxScanRows=100", "CharacterSet=ANSI" },
+                    SchemaIniFor(dir, "empty.csv", ""));
+            });
+        }
+
+        [Fact]
+        public void CsvDataSourceTakesTheOnlyDelimiterOfTheHeaderLine()
+        {
+            WithTempDirectory(dir =>
+            {
+                // Both files share one directory, so the second also proves the first section is
+                // overwritten.
+                Assert.Equal(new[] { "[semicolons.csv]", "Format=Delimited(;)", "MaxScanRows=100", "CharacterSet=ANSI" },
+                    SchemaIniFor(dir, "semicolons.csv", "id;name\r\n1;a\r\n"));
+                Assert.Equal(new[] { "[commas.csv]", "Format=Delimited(,)", "MaxScanRows=100", "CharacterSet=ANSI" },
+                    SchemaIniFor(dir, "commas.csv", "id,name\r\n1,a\r\n"));
+            });
         }
 
         [Fact]
         public void ScriptCreateWritesLengthsPrecisionAndNullability()
         {
-            // The types are the database's own list, so no server is reached.
-            var database = new MsSqlDatabase(new MsSqlServerConnection { ServerName = "nohost" }, 5, "sales");
-            var import = new Import(database, "dbo", "people");
+            var import = NewImport("dbo", "people");
             import.Add(Map.CreateSqlColumn(new DataColumn("name", typeof(string)) { MaxLength = 20, AllowDBNull = false }), "name");
             import.Add(Map.CreateSqlColumn(Column("amount", typeof(decimal))), "amount");
             import.Add(Map.CreateSqlColumn(Column("notes", typeof(string))), "notes");
@@ -97,5 +142,20 @@
                 "\t[amount] decimal(38, 0) NULL,\r\n" +
                 "\t[notes] ntext NULL\r\n)\r\n", import.ScriptCreate(import.Table));
         }
+
+        [Fact]
+        public void ScriptCreateKeepsTheLongestNvarcharAndMarksNtextNotNull()
+        {
+            var import = NewImport("archive", "notes");
+            import.Add(Map.CreateSqlColumn(new DataColumn("title", typeof(string)) { MaxLength = 255, AllowDBNull = false }), "title");
+            import.Add(Map.CreateSqlColumn(new DataColumn("body", typeof(string)) { AllowDBNull = false }), "body");
+
+            // 255 is the last length written out as nvarchar(n); a required ntext column is still
+            // written without a length. The schema and table name given to Import are bracketed
+            // as they are.
+            Assert.Equal("CREATE TABLE [archive].[notes] (\r\n" +
+                "\t[title] nvarchar(255) NOT NULL,\r\n" +
+                "\t[body] ntext NOT NULL\r\n)\r\n", import.ScriptCreate(import.Table));
+        }
     }
 }
